An F2USBCommand can be an FR command or a register access, but the finished object does not say which. An FR command looks like a register read, since its mode stays at F2USB_READ. Code handling a command should be able to ask it directly, without guessing from unset fields.

F2USBCommand serves two purposes through two constructors. One takes an FR command and its argument and leaves commandMode at F2USB_READ, register at 0 and readLength at 0. The other takes a mode, a register, a read length and an argument, and never touches sendFRCommand. All of these are plain public fields on the same object, so once it is built nothing records which constructor ran. The mode is the misleading part: its resting value is a legitimate one, so a test on commandMode alone takes an FR command for a register read.

I could derive the answer from register being 0 or sendFRCommand being 0, but that turns a leftover default into a rule, and it shifts if someone assigns one of those mutable fields later. The constructor is the one place where the intent is certain, so each one should record it. A bool would do, but its false case would need explaining; an enum with two named members reads better where it is used, and its comments can say which fields matter for each kind. I make the field readonly so that it always reflects how the object was built.

Take new F2USBCommand(EnumFRCommand.SET_CHANNEL_OF_SSID_TOCR, Channel_Hex), which an inspection class already builds. Today it yields commandMode F2USB_READ, register 0 and readLength 0, and only those zeros and the filled-in sendFRCommand hint at its nature. With the change those values are the same and kind is FRCommand. A command built with mode F2USB_READ, some register and a read length of 4 has the same commandMode today; it now has kind RegisterAccess.

Both constructor signatures stay as they are, so existing calls compile and fill the existing fields as before. The edge to know about is that overwriting register or sendFRCommand after construction does not alter kind, which is what I want from a record of intent. A test should build one command of each sort, both with mode F2USB_READ, and check that kind differs while the other fields hold what they hold now. Whether the sending code should switch on kind still has to be checked separately.

@@ -53,11 +53,32 @@
             public int readLength;
 
             /// <summary>
+            /// コマンドの種別
+            /// </summary>
+            public enum CommandKind
+            {
+                /// <summary>
+                /// Uses sendFRCommand and sendArgument; commandMode says nothing here.
+                /// </summary>
+                FRCommand,
+                /// <summary>
+                /// Uses commandMode, register, readLength and sendArgument.
+                /// </summary>
+                RegisterAccess,
+            }
+
+            /// <summary>
+            /// Set by the constructor used; later changes to the other fields do not affect it.
+            /// </summary>
+            public readonly CommandKind kind;
+
+            /// <summary>
             /// Leaves commandMode at F2USB_READ, register at 0 (which has no named member) and
             /// readLength at 0.
             /// </summary>
             public F2USBCommand(CalvevoDefine.EnumFRCommand command, string argument)
             {
+                kind = CommandKind.FRCommand;
                 sendFRCommand = command;
                 sendArgument = argument;
             }
@@ -67,6 +88,7 @@
             /// </summary>
             public F2USBCommand(CalvevoDefine.F2USBCommandMode mode, CalvevoDefine.EnumSPIAccessControlRegister register, int readLength, string argument)
             {
+                kind = CommandKind.RegisterAccess;
                 commandMode = mode;
                 this.register = register;
                 this.readLength = readLength;
